The default weekly hours page saves whatever the pickers hold, even when it makes no sense. A day can be stored with an opening time but no closing time, or the reverse. A closing time can also be earlier than, or equal to, the opening time. Nothing tells the user, and the bad hours go into the shared defaults.

Saving should check every day first. If any day is half-filled, or closes at or before it opens, the page should list each problem by day name and leave the stored hours unchanged. Days with both times empty stay allowed.

When the page is saved, btnHoursSave_Click turns each of the fourteen picker values into a nullable DateTime. An empty picker becomes null, and anything else goes through DateTime.Parse. All fourteen are then packed straight into a Class.Hours and passed to Db.SaveGlobalWH, and the label reports success whenever that call returns. Nothing relates an opening time to its closing time. A user who sets Monday open to 09:00 but forgets the close gets a half-defined day saved silently. The same happens with an accidental 18:00 open and 09:00 close. These are shared default hours, so the mistake probably spreads to everything that falls back on them.

The check belongs in the save handler, after the parsing and before the Class.Hours is built. At that point every value is already a DateTime? and nothing has been written. If any day fails, I put the messages into lbHoursMsg and return early. Db.SaveGlobalWH is never called, and the success text is never set.

I considered failing on the first bad day. Collecting every problem is friendlier, because the user can fix the whole week in one round. So I gather the messages in a List<string> and join them with a line break for the label. That needs a using for System.Collections.Generic. I join over ToArray() so it also works on older frameworks without the IEnumerable overload of string.Join.

The per-day rule sits in one small static helper that gets the day name and the two values. Writing the condition fourteen times inline would repeat the copy-paste pattern the handler already has. The helper applies two rules. First, open.HasValue must equal close.HasValue, since exactly one set time is a half-defined day. Both empty is still accepted, because that is how a closed day is stored today. Second, when both are set, the closing time must be strictly later than the opening time.

The comparison uses TimeOfDay, not the full DateTime. The load path copies raw column values into the pickers, while a newly picked time may parse with a different date part. Comparing whole DateTime values could then reject a correct pair or accept a wrong one only because of the dates. Equal times are rejected, since a day that opens and closes at the same moment is almost certainly a slip. This rule means hours that run past midnight can no longer be saved as a close earlier than the open. For default opening hours that is the intended outcome, and the task states it.

Some examples. Monday open 09:00 with close empty is saved as-is today, with a null close. With the check, the label reads "Monday: opening and closing time must both be set or both be left empty." and nothing is stored. Friday open 18:00 with close 09:00 is also saved today. Now it gives "Friday: closing time must be later than opening time." Sunday with both pickers empty passes as before. A week where every day has open before close saves and shows the same success text as now. Messages use full day names, so the controls prefixed tWen report as "Wednesday".

Some behaviour stays as it is. Unparseable text still throws FormatException from DateTime.Parse before validation runs, and the handler is the only place that changes. The trailing comment about the message also needs a small fix: the success text is still set only after SaveGlobalWH returns, but the label can now hold error text too. The header comment should say that saving validates first.

A test should cover each of the seven days failing on its own with the right day name. It should cover several failures reported together, and show that SaveGlobalWH is not reached in those cases. It should confirm that a day with both times empty passes, and that equal times are rejected. It should also confirm that the comparison ignores the date part, so a 09:00 open carrying an old date and a 17:00 close carrying today's date is accepted.

@@ -2,10 +2,12 @@
  * Shows and edits one shared set of weekly opening and closing times, an open and a close value
  * for each of the seven days. On the first request, LoadHours copies the fourteen columns of the
  * first row from Db.GetGlobalHours into matching picker controls. On save, btnHoursSave_Click
- * reads the same fourteen controls back, packs them into a Class.Hours and hands it to
- * Db.SaveGlobalWH.
+ * reads the same fourteen controls back, checks every day and, only if all days are valid,
+ * packs them into a Class.Hours and hands it to Db.SaveGlobalWH. A day is valid when both
+ * times are empty, or both are set and the closing time is later than the opening time.
  */
 using System;
+using System.Collections.Generic;
 using DBase;
 using System.Data;
 using Telerik.Web.UI;
@@ -58,11 +60,38 @@
         if (tSatClose.Value == null) SatClose = null; else SatClose = DateTime.Parse(tSatClose.Value.ToString());
         if (tSunOpen.Value == null) SunOpen = null; else SunOpen = DateTime.Parse(tSunOpen.Value.ToString());
         if (tSunClose.Value == null) SunClose = null; else SunClose = DateTime.Parse(tSunClose.Value.ToString());
+        // Every day is checked before anything is saved; each faulty day gets its own message
+        // and the stored hours stay untouched.
+        List<string> errors = new List<string>();
+        AddDayError(errors, "Monday", MonOpen, MonClose);
+        AddDayError(errors, "Tuesday", TueOpen, TueClose);
+        AddDayError(errors, "Wednesday", WenOpen, WenClose);
+        AddDayError(errors, "Thursday", ThuOpen, ThuClose);
+        AddDayError(errors, "Friday", FriOpen, FriClose);
+        AddDayError(errors, "Saturday", SatOpen, SatClose);
+        AddDayError(errors, "Sunday", SunOpen, SunClose);
+        if (errors.Count > 0)
+        {
+            lbHoursMsg.Text = string.Join("<br />", errors.ToArray());
+            return;
+        }
         // Arguments go Monday to Sunday, open before close, in the same order as the columns read
         // in LoadHours.
         Class.Hours hOpen = new Class.Hours(MonOpen, MonClose, TueOpen, TueClose, WenOpen, WenClose, ThuOpen, ThuClose, FriOpen, FriClose, SatOpen, SatClose, SunOpen, SunClose);
         Db.SaveGlobalWH(hOpen);
-        // The message is set only when SaveGlobalWH returns without throwing.
+        // The success message is set only when SaveGlobalWH returns without throwing.
         lbHoursMsg.Text = "Default hours successfully saved!";
     }
+    private static void AddDayError(List<string> errors, string day, DateTime? open, DateTime? close)
+    {
+        // Only one of the two times set leaves the day half defined.
+        if (open.HasValue != close.HasValue)
+        {
+            errors.Add(day + ": opening and closing time must both be set or both be left empty.");
+            return;
+        }
+        // The pickers may carry different dates, so only the time of day is compared.
+        if (open.HasValue && close.Value.TimeOfDay <= open.Value.TimeOfDay)
+            errors.Add(day + ": closing time must be later than opening time.");
+    }
 }
